Volcanos fires less often than it is meant to. The wait between bursts should be 6 plus Game.Random(4) units of elapsed time. Today the countdown pauses on the frame where it fires, and any time past zero is thrown away, so each gap runs about a frame longer and drifts with frame rate. At the default wait and a frame time of 0.1, bursts land about 6.1 apart instead of 6.0. Bursts should follow the drawn wait regardless of frame timing. A single very long frame, such as after a stall, should give one burst, not a backlog.

The timing in `move` is a two-branch if/else keyed on `fireDelay`. If `fireDelay <= 0`, the enemy acquires a target, pushes four fire projectiles into the current room's `projectileList`, and sets `fireDelay = 6 + Game.Random(4)`. Otherwise the else branch subtracts `Game.elapsedTime`. Decrementing and firing therefore never happen in the same frame. The frame that takes the countdown to zero or below only decrements, and the burst comes on the next call.

That causes two losses. First, every cycle gains one extra frame: the countdown crosses zero on one frame and fires on the next. Second, the amount by which the countdown overshoots zero is discarded, because the fire branch assigns a fresh value instead of adding to what is left. Both depend on `Game.elapsedTime`, so the real spacing grows with frame time and changes when frame time varies. The header comment promises a wait of 6 plus `Game.Random(4)` of elapsed time, and the code gives more.

Here is a concrete case. Take a fresh wait of 6 and a steady frame time of 0.1. Today it takes about 60 frames to bring `fireDelay` to zero or just under, and the burst fires on the 61st, about 6.1 units later. If the previous cycle had overshot, that overshoot is ignored too. With a starting `fireDelay` of 0.05 and frames of 0.1, the first frame leaves -0.05 and the burst comes on the second frame, 0.2 units in, for a delay that should have ended after 0.05.

The fix is to run the countdown every frame first and then test it. If it has reached zero, fire and add a newly drawn wait to the remaining (negative) value, rather than overwriting it. The overshoot then counts toward the next wait, and the firing frame is no longer spent only counting down. In the same example, the first frame leaves -0.05 and fires at once. The countdown becomes 5.95 after a wait of 6 is added, and the next burst comes after about 60 frames, 6.0 units of elapsed time, subject to float rounding.

Carrying the overshoot has a risk. One very long frame, for example after a stall or a pause, could push the countdown far below zero, and adding a single wait would leave it still negative. The next frame would then fire again, and again, until the debt is repaid. That gives a volley of bursts with no gap, which is worse than the current slowness. I considered a loop that fires once per whole wait covered by the frame, but that produces the same pile of projectiles in one frame. Instead, after adding the wait, if the countdown is still at or below zero, I throw the debt away and draw a fresh wait. For example, with `fireDelay` at 3 and a frame of 20, the countdown goes to -17. It fires once, adds a wait of 6 to reach -11, sees that is still not positive, and draws a fresh wait. That is one burst followed by a normal gap, which matches the current behaviour in that case.

The expression `6 + Game.Random(4)` now appears in four places: the field initializer, `reset`, and twice in the new firing path. I am moving it into one private static helper. It has to be static because the field initializer uses it and cannot call an instance method. Having one helper means the range cannot drift apart between the initial draw, the reset draw and the two draws after a burst. Since `Game.Random` is already called from the field initializer, it is reachable from a static context, and the result converts to float just as it does now.

`reset` keeps its meaning. It calls `base.reset()`, puts `Health` back to 0 and draws a fresh delay, now through the helper. Its comment stays accurate, so it does not change. The projectile block is untouched: the same four start points at `Location` plus 8, shifted by 0 or 32 on each axis, with the same offsets, the same `ProjectileType.Fire` and the same `Target`, in the same order. The constructor, `collisionAction` and the texture setup have nothing to do with timing and stay as they are. The caller that builds a Volcanos for the editor's enemy list only uses the constructor, so it is not affected.

Some comments become false and need updating. On timing, the file header currently says only that the enemy waits 6 plus `Game.Random(4)` before the next burst. It should say that the countdown runs every frame, that overshoot carries into the next wait, and that an overlong frame fires once and restarts. The field's summary says the value is "redrawn after each burst". After a burst it is now added to, not redrawn, so the summary needs that wording. The else branch's comment, which notes that the enemy never moves, loses its branch and moves down to sit after the if.

One behaviour is visible: the very first burst after spawn or reset can now come one frame earlier than before, because the frame that crosses zero fires immediately. This is the intended effect. A player will only notice that bursts keep a steady rhythm.

For a test, I would fix `Game.elapsedTime` at a constant such as 0.1 and stub the random draw at 0. I would then check that, across several cycles, bursts come every 60 frames and not every 61, and that the first burst fires on the frame where the countdown goes from positive to non-positive. A second case should give one frame longer than a whole wait and check that only four projectiles are added and that `fireDelay` is positive afterwards. A third should check that `reset` leaves a positive delay and `Health` at 0.

@@ -1,7 +1,10 @@
 /*
  * Drives a stationary 2x2 enemy that fires a burst each time fireDelay runs out, then waits 6 plus
- * Game.Random(4) of elapsed time before the next. Each burst is four fire projectiles, one from
- * each 32-unit quarter of its body. Health is 0 and collisionAction has no reaction.
+ * Game.Random(4) of elapsed time before the next. The countdown runs every frame and any time
+ * past zero counts toward the next wait, so the spacing does not depend on frame length; a single
+ * frame longer than a whole wait fires once and starts a fresh wait. Each burst is four fire
+ * projectiles, one from each 32-unit quarter of its body. Health is 0 and collisionAction has no
+ * reaction.
  */
 namespace ST3
 {
@@ -11,9 +14,10 @@
     public class Volcanos : Enemy2x2
     {
         /// <summary>
-        /// Countdown in units of Game.elapsedTime, redrawn after each burst and on reset.
+        /// Countdown in units of Game.elapsedTime. After each burst a fresh wait is added to what
+        /// is left over; on reset it is redrawn.
         /// </summary>
-        private float fireDelay = 6 + Game.Random(4);
+        private float fireDelay = nextFireDelay();
 
         public Volcanos(PointF location, TextureValue textureValue, SpriteValue spriteValue) :
             base(location, textureValue, spriteValue)
@@ -41,15 +45,27 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Draws the wait before the next burst, 6 plus Game.Random(4) units of Game.elapsedTime.
+        /// </summary>
+        private static float nextFireDelay()
+        {
+            return 6 + Game.Random(4);
+        }
+
         public override void reset()
         {
             base.reset();
             // Health goes back to 0 and a fresh delay is drawn.
             this.Health = 0;
-            this.fireDelay = 6 + Game.Random(4);
+            this.fireDelay = nextFireDelay();
         }
         protected override void move()
         {
+            // The countdown runs every frame, including the one on which it expires, so a burst
+            // is not held back by an extra frame.
+            this.fireDelay -= Game.elapsedTime;
+
             if (this.fireDelay <= 0)
             {
                 this.AcquireTarget(null);
@@ -61,13 +77,16 @@
                 Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8 + 32), Projectile.ProjectileType.Fire, new PointF(0, 32), this.Target));
                 Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8 + 32, this.Location.Y + 8 + 32), Projectile.ProjectileType.Fire, new PointF(32, 32), this.Target));
 
-                this.fireDelay = 6 + Game.Random(4);
+                // Carry the time past zero into the next wait so bursts keep their spacing on
+                // uneven frame times. A frame longer than a whole wait starts a fresh wait
+                // instead of queuing more bursts.
+                this.fireDelay += nextFireDelay();
+                if (this.fireDelay <= 0)
+                {
+                    this.fireDelay = nextFireDelay();
+                }
             }
-            else
-            {
-                // Only the countdown runs between bursts; the enemy never moves.
-                this.fireDelay -= Game.elapsedTime;
-            }
+            // Only the countdown runs between bursts; the enemy never moves.
         }
 
 
